The folder choices in the IMAP sensor editor can be wrong or fail at a bad moment. Changing the encryption while a custom port is set leaves the folders read over the old connection on offer, although a new host, port or credential clears them. An error that occurs while the folder names are being read can also escape the existing handling and hit whoever displays the list. Any change of connection settings should clear the choices. Opening the editor should give an empty list on any read failure, and a failed refresh should report its error at once and keep the earlier choices.

The folder property offers choices that come from the server, so they are only worth showing while they belong to the connection the sensor would use now. The present code knows this: it sets ItemsSource to null when RemoteHost, RemotePort or Credential changes. Encryption is just as much part of the connection, yet the folder setup has no handler for it. That is the first gap I want to close.

The gap is easy to overlook because the encryption handler in the port's setup covers part of it by accident. When port 143 becomes 993 on a switch to SSL, the port changes, and the port handler of the folder property then drops the list. With a custom port that chain never starts. Take port 1143 and a list already read, then switch the encryption to SSL. Under the present lines the port stays 1143, none of the three folder handlers has a reason to run, and the old list stays on offer. Under the new lines the encryption handler runs and ItemsSource becomes null.

A standard port does not always help either. Going from one mode that is not SSL to another on port 143 ends at 143 again, so there is probably no port change to react to. That is why I don't want to lean on the port at all, for instance by forcing a port notification from its handler. The folder list depends on encryption directly, and a direct handler says so. It also leaves the rule for moving between 143 and 993 exactly as it is.

The second gap is in Configuration. It returns sensor.GetAllFolders() followed by Select, and Select does no work until somebody enumerates the result. The try block therefore guards only the GetAllFolders call itself, which the summary comment openly admits. If the folder names are produced step by step, a failure in the middle appears after Configuration has returned, in whatever code displays the choices. Whether GetAllFolders really works that way still has to be checked, but Configuration should not depend on the answer when its whole purpose is to decide what a failure turns into.

As an example, suppose the folder sequence yields INBOX and then throws. With fetch set to false, the present code hands back the unread sequence, the constructor carries on, and the exception surfaces on the first enumeration, despite the promise of an empty list. With ToList inside the try, the same exception reaches the catch and the result is an empty collection. INBOX is discarded along with it, which I think is right: a partial list looks complete, and a user could conclude that a folder does not exist.

The refresh path gets the same benefit in its own way. UpdateItemsSourceAction assigns the result of Configuration(pSensor) to ItemsSource. Today a late failure means the assignment has already happened, so a usable list has been replaced by a sequence that throws when read. Once the read is finished inside Configuration, the rethrow leaves the action before the assignment, and the caller that asked for the refresh gets the original exception. The earlier choices remain, and that is safe, because any change of connection settings has already cleared choices that no longer apply.

I considered catching errors where the list is consumed, or wrapping the sequence so that it handles its own failures. Both spread the decision over more places, and a wrapper would not know whether it serves the opening of the editor or a refresh. ToList keeps the decision next to the fetch flag. It also means the pairs are built once and not anew on each enumeration, which suits an editor that may compare the selected item by reference. The declared return type remains an IEnumerable of pairs, so both assignments to ItemsSource work unchanged.

With four triggers doing the same thing, I put the clearing into one local action and let each handler call it. The lines then read as a list of the settings a connection consists of, and a missing one stands out more. Clearing still means null, as it does now, so whatever reacts to a cleared list sees the same value as before. When a switch to SSL also moves the port, the list may be cleared twice, which does no harm.

Two things need a check. Encryption now has two handlers, one for the port and one for the folder list, so OnPropertyChanged has to accept more than one per property; it probably does, since it reads like an ordinary subscription. The other is timing: if the folder names do arrive step by step, the time spent reading them moves into the constructor and the refresh action. For a list that is displayed anyway that mostly brings the cost forward, and it is the price of catching the error in the right place.

Tests should pin down the encryption change with port 1143 and a filled list, expecting null afterwards and the port still at 1143. A folder source that yields one name and then throws should give an empty list when the metadata is built. The same source on refresh should throw from UpdateItemsSourceAction itself and leave the previous ItemsSource in place. A source that succeeds should still give the same names in the same order, each with a null display name. Several comments describe the old limits, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * group holds the remote host, port, encryption, credential and folder properties, each with its
  * validators or extra settings. A change of encryption moves the port between the two standard
  * IMAP ports, but only while the port is already one of them. The folder property gets its choices
- * from the sensor's server through Configuration, and a change to host, port or credential clears
- * those choices.
+ * from the sensor's server through Configuration, which reads the whole list before returning it.
+ * A change to host, port, encryption or credential clears those choices, because they belong to
+ * the connection they were read with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
                         // The handler sits inside the port's setup so it can capture the port
                         // descriptor a. For example, port 143 with encryption switched to SSL
                         // becomes 993, 993 switched to any other mode becomes 143, and a custom
-                        // port such as 1143 is left alone.
+                        // port such as 1143 is left alone. In that last case the port does not
+                        // change, so the folder list below has its own handler for encryption
+                        // and does not wait for a port change.
                         OnPropertyChanged(y => y.Encryption, b => {
                             int portNumber = a.Value;
                             const int mailStandardTlsPort = 143;
@@ -45,7 +48,8 @@
                         });
                     });
                     // Encryption needs no validators or extra settings, so it gets no
-                    // configuration callback.
+                    // configuration callback. Its effects on the port and on the folder list
+                    // are registered in the setup of those two properties.
                     x.Property(y => y.Encryption, null);
                     x.Property(y => y.Credential, a => {
                         a.AdditionalSettings = new CredentialSettings { IsMandatory = true };
@@ -55,16 +59,23 @@
                         y => y.ImapFolder,
                         a => {
                             a.AdditionalSettings = new ServiceSettings();
-                            // A folder list read with the old host, port or credential may not
-                            // match the new server, so it is dropped until it is fetched again.
-                            OnPropertyChanged(y => y.RemoteHost, h => a.ItemsSource = null);
-                            OnPropertyChanged(y => y.RemotePort, h => a.ItemsSource = null);
-                            OnPropertyChanged(y => y.Credential, h => a.ItemsSource = null);
-                            // Passing false means a server that cannot be reached while the editor
-                            // is built gives an empty list instead of an exception.
+                            // A folder list read with the old host, port, encryption or credential
+                            // may not match the new connection, so it is dropped until it is
+                            // fetched again. Every setting that the connection depends on needs
+                            // its handler here.
+                            Action dropFolders = () => a.ItemsSource = null;
+                            OnPropertyChanged(y => y.RemoteHost, h => dropFolders());
+                            OnPropertyChanged(y => y.RemotePort, h => dropFolders());
+                            OnPropertyChanged(y => y.Encryption, h => dropFolders());
+                            OnPropertyChanged(y => y.Credential, h => dropFolders());
+                            // Passing false means a server that cannot be reached, or that fails
+                            // while its folders are read, gives an empty list instead of an
+                            // exception while the editor is built.
                             a.ItemsSource = Configuration(pSensor, false);
                             // The update action uses the default fetch of true, so a failed
                             // refresh throws to the caller instead of quietly showing no folders.
+                            // The throw comes before the assignment, so the choices from before
+                            // the refresh stay in place.
                             a.UpdateItemsSourceAction = () => a.ItemsSource = Configuration(pSensor);
                             a.AddValidation(Validators.StringIsNotNullOrEmptyValidator, ImapSensorResources.Validation_EmptyFolder, ValidationSeverity.Error);
                         });
@@ -73,14 +84,20 @@
 
         /// <summary>
         /// Wraps each folder name from the server as a pair whose value is the name and whose
-        /// display name is null. Only exceptions thrown by the GetAllFolders call itself are caught
-        /// here, because the Select projection runs later, when the result is enumerated.
+        /// display name is null. The list is read to its end before it is returned, so exceptions
+        /// from the GetAllFolders call and from going through its result are both handled here, and
+        /// enumerating the returned list cannot fail on the server any more.
         /// </summary>
         private static IEnumerable<DisplayNameValuePair<string>> Configuration(ImapSensor sensor, bool fetch = true) {
             try {
-                return sensor.GetAllFolders().Select(x => new DisplayNameValuePair<string>(x, null));
+                // ToList runs the projection inside the try. Without it a failure halfway through
+                // the folder names would surface in whoever shows the list.
+                return sensor.GetAllFolders()
+                    .Select(x => new DisplayNameValuePair<string>(x, null))
+                    .ToList();
             } catch (Exception) {
-                // In non-fetch mode any failure becomes an empty collection.
+                // In non-fetch mode any failure becomes an empty collection, even when some
+                // folders were already read, because a partial list would look complete.
                 if (!fetch) {
                     return new Collection<DisplayNameValuePair<string>>();
                 }
